The Talledex page tests mostly check each headset switch in one direction only. The karaoke flag is only turned on. The echo canceller is only switched on and noise reduction only off. The tray option is only enabled, and the microphone is only muted. A regression that stops a switch from returning to its other state would pass unnoticed, even though users flip these options both ways all the time. Each of these switches should also be exercised in its other direction, and the tests should check what the headset and the settings report afterwards.

The test class drives the Talledex pages through a feature factory built over the test's CxHDAudioFactoryClass, and reads values back through the settings objects. For several of the switches, the present assertions only show the first transition. In the karaoke test, KaraokeFlagClient.IsFeatureON is set to true, GetKaraokeFlag() is checked to be 1, and after Reset the flag is checked to still be on. Nothing ever turns it off. The main page test sets EchoCanceller on and NoiseCanceller off, and checks VoiceProcessingSettings once. The tray test sets SystemTrayOptionClient.IsFeatureON to true and checks RunInSystemTray. The mixer test mutes the microphone and checks a peak of 0, but never unmutes it.

This leaves a real gap. A client whose setter only writes when the value becomes true, or a mute that cannot be undone, would pass every current assertion. These options are the ones a user toggles repeatedly from the pages, so the reverse direction deserves the same check as the forward one.

I want to stay within what the tests already call, and not reach for new API on the page clients. Every reverse check can be written with the same members the forward checks use. For karaoke, I set IsFeatureON to false, expect GetKaraokeFlag() to return 0 and IsFeatureON to read false, and call Reset again to show it leaves the flag off just as it left it on. I also build a second KaraokePageClient over a fresh FeatureFactory() and read GetKaraokeFlag() from it. The file's header says values are held by the headset and not by the first client, so that second read should probably see 0 as well. I read the flag through KaraokeSettings rather than the second page's KaraokeFlagClient, because I am not sure that client loads the headset value when it is built.

In the main page test, SetVirtualizationStatus(0) is currently checked only through featureFactory.VirtualizationSettings. Earlier in the same test, mainPage.VirtualizationSetting.IsFeatureON is checked to be true after the value 2. Checking that it reads false after 0 shows that the page's own switch follows the driver both ways. After that, I flip the voice processing switches to the opposite of their first state: echo cancelling off and noise reduction on. Then I expect IsEchoCancellerON to be false and IsNoiseReductionON to be true. That way each of the two settings has now been seen in both states within one test.

For the tray option, switching SystemTrayOptionClient.IsFeatureON back to false should clear RunInSystemTray on the same SmartAudioSettings instance. I also assert that the client reports itself off. For the microphone, Mute = false should bring the meter back to the volume. The existing comment already states that the peak follows the volume to six decimal places and reads 0 while muted. With Volume still 40, unmuting should give 40. I then set a second volume, 75, to show that the meter keeps following after an unmute and is not stuck at its old value. The boost section that follows only touches MasterVolume.Boost, so the volume change does not affect it.

Some concrete values. Today, after the karaoke test, GetKaraokeFlag() is last seen as 1 and nothing reads it again. With the new lines, it is read as 0 from both the first page and the second page. In the mixer, the sequence today ends at PeakValue 0 with the mute on. With the new lines it goes 40, then 0 muted, then 40 unmuted, then 75 after the new volume.

One edge to keep in mind is that the simulated headset keeps its state for the whole run. After these cases, karaoke is left off, echo cancelling off and noise reduction on, and the microphone volume at 75. No other test reads the karaoke flag, voice processing or that microphone's volume, so nothing else depends on the old end state. The comment "Reset puts key shift back to 0 and echo to -12, but leaves karaoke on" stays true, because the new steps come after it. I add short comments for the reverse steps in the style of the surrounding ones. No existing assertion is dropped or loosened.

@@ -67,6 +67,18 @@
             Assert.Equal(0, keyShift.CurrentValue);
             Assert.Equal(-12, micEcho.CurrentValue);
             Assert.True(karaoke.KaraokeFlagClient.IsFeatureON);
+
+            // Turning the flag off reaches the headset just as turning it on does, and Reset
+            // leaves it off in the same way it left it on.
+            karaoke.KaraokeFlagClient.IsFeatureON = false;
+            Assert.Equal(0, karaoke.KaraokeSettings.GetKaraokeFlag());
+            Assert.False(karaoke.KaraokeFlagClient.IsFeatureON);
+            karaoke.Reset();
+            Assert.False(karaoke.KaraokeFlagClient.IsFeatureON);
+
+            // A second page over a new feature factory reads the flag from the headset as off.
+            KaraokePageClient secondPage = new KaraokePageClient(FeatureFactory());
+            Assert.Equal(0, secondPage.KaraokeSettings.GetKaraokeFlag());
         }
 
         [Fact]
@@ -178,6 +190,14 @@
 
             mainPage.SetVirtualizationStatus(0);
             Assert.False(featureFactory.VirtualizationSettings.IsVirtualizationON);
+            Assert.False(mainPage.VirtualizationSetting.IsFeatureON);
+
+            // The voice processing switches also go the other way: echo cancelling off and noise
+            // reduction back on.
+            mainPage.EchoCanceller.IsFeatureON = false;
+            mainPage.NoiseCanceller.IsFeatureON = true;
+            Assert.False(featureFactory.VoiceProcessingSettings.IsEchoCancellerON);
+            Assert.True(featureFactory.VoiceProcessingSettings.IsNoiseReductionON);
         }
 
         [Fact]
@@ -216,6 +236,11 @@
 
             information.SystemTrayOptionClient.IsFeatureON = true;
             Assert.True(information.SmartAudioSettings.RunInSystemTray);
+
+            // Switching the option off clears the setting again.
+            information.SystemTrayOptionClient.IsFeatureON = false;
+            Assert.False(information.SmartAudioSettings.RunInSystemTray);
+            Assert.False(information.SystemTrayOptionClient.IsFeatureON);
         }
 
         [Fact]
@@ -234,6 +259,12 @@
             Assert.Equal(40, microphone.PeakValue, 6);
             microphone.Mute = true;
             Assert.Equal(0, microphone.PeakValue);
+
+            // Unmuting brings the meter back to the volume, and a new volume is followed too.
+            microphone.Mute = false;
+            Assert.Equal(40, microphone.PeakValue, 6);
+            microphone.Volume = 75;
+            Assert.Equal(75, microphone.PeakValue, 6);
 
             var boost = endPoints.MicrophoneBoost;
             // Boost starts on. Switching it off sets the endpoint's boost to 0 and switching it on
